ProgressBarDlg works only the first time it is shown with a given worker. If the same instance is shown modally again, the worker runs but the dialog never closes, and it has no control box to dismiss it. Closing the dialog early and showing it again while the worker is still busy throws instead of waiting for that run, and a run that ends while the dialog is hidden disposes it. A worker assigned while the dialog is closing on completion also loses its connection. The dialog should follow its current worker on every showing. A worker assigned to an open dialog must still not be started automatically.

The dialog ties its lifetime to a BackgroundWorker through a single RunWorkerCompleted subscription. The Worker setter makes that subscription, and only when the assigned value differs from the one already held. Worker_RunWorkerCompleted calls Close and then UnregisterEvents, while _worker keeps its reference. So after one run the dialog still holds a worker but no longer listens to it, and nothing in OnCreateControl restores the link.

That matters because a form shown with ShowDialog is not disposed when it closes. Its window handle is destroyed, and the next ShowDialog creates the control again, so OnCreateControl runs a second time. It finds _worker set and calls RunWorkerAsync, the work is done, and the completion reaches nobody here. The user is left with a modal window without a control box. Assigning the same worker again before the second showing looks like a remedy but does nothing, because the comparison in the setter skips RegisterEvents.

Take one worker shown twice. Under the present lines the first showing has one subscription, the completion closes the dialog, and the subscription count drops to zero. On the second showing the count is still zero when RunWorkerAsync is called, so Close is never reached. With the new lines OnCreateControl calls RegisterEvents before it starts the worker, so the count is one again and the second completion closes the dialog just as the first did.

The tempting shortcut is to stop detaching on completion. I reject it because the existing comment gives a sound reason for detaching: a reused worker should not reach this dialog any more. It would also do harm. Close on a form without a window handle disposes the form, so a worker used elsewhere between two showings would destroy the hidden dialog. Attaching again when the control is created keeps the detachment and limits the link to the time it is needed.

The same disposal hazard already exists when the dialog is closed before its worker finishes, for instance by code that calls Close. The handler is still attached then, the completion arrives at a hidden form, and the next ShowDialog fails on a disposed object. Detaching in OnFormClosed covers this, since that method runs for modal and modeless closing alike. I detach before calling the base method, which raises the event, so that a worker assigned inside a FormClosed handler keeps its fresh subscription.

Once an early close is survivable, showing the dialog again can meet a worker that is still running. Today OnCreateControl calls RunWorkerAsync without a check, and a worker whose IsBusy is true answers with InvalidOperationException. With the new lines the dialog attaches, sees that IsBusy is true, skips the start and closes when the current run ends. This also helps a caller who starts the worker just before showing the dialog. An idle worker is started as before, so the ordinary path does not change.

The order inside the completion handler is a further fault. Close raises FormClosing synchronously, and a handler there may cancel the closing and assign the next worker to keep the dialog open for a second stage. The present code then returns from Close and calls UnregisterEvents, which detaches the worker that has just been assigned. Detaching first and closing afterwards removes that trap. If closing is cancelled and nothing is assigned, the dialog ends up detached, which is also where it ends up today.

For the setter I want assignment to mean attached, whether or not the value changes, so RegisterEvents moves outside the comparison. That is safe only if registering twice is harmless, because a second subscription would call the completion handler twice. A small boolean beside _worker records the state, and both helpers consult it. Removing and adding the handler each time would also avoid duplicates, but it would move this dialog behind other subscribers on every assignment, and the flag leaves their order alone.

Two things I deliberately leave as they are. A worker assigned while the dialog is already open is still attached but not started, because existing callers probably start it themselves and a second start would throw. The progress value and the label are also not reset between showings, since the header comment says they change only through the dialog's own members and the caller may set them before showing. The header needs new wording, because it describes a single start and a detachment only on completion.

A test should show one instance modally twice with the same short worker and assert that both calls return and that the work ran twice. Another should close the dialog during a run, show it again while the worker is busy, and expect one run and no exception. A third should let the run finish while the dialog is hidden and check that IsDisposed stays false. The last should cancel FormClosing, assign and start a second worker there, and expect its completion to close the dialog.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog with no control box that shows a text label and a 0–100 progress bar while a
  * BackgroundWorker runs. Assigning Worker moves the completion handler from the old worker to the
- * new one. The worker is started once the form's control is created, and on completion the dialog
- * closes itself and detaches. The text and progress change only through Label, UpdateLabel and
+ * new one. Each time the form's control is created, the dialog attaches to its worker again and
+ * starts it, or waits for it if it is already running. On completion the dialog detaches and closes
+ * itself. Closing it early detaches as well, so one instance can be shown modally again with the
+ * same worker. The text and progress change only through Label, UpdateLabel and
  * UpdateProgress, because nothing here subscribes to ProgressChanged.
  */
 using System;
@@ -89,6 +91,8 @@
         }
 
         BackgroundWorker _worker;
+        // True while Worker_RunWorkerCompleted is subscribed to _worker.
+        bool _attached;
         public BackgroundWorker Worker
         {
             get
@@ -103,8 +107,10 @@
                 {
                     this.UnregisterEvents();
                     _worker = value;
-                    this.RegisterEvents();
                 }
+                // Attaches even if the value is unchanged, because the dialog detaches from its
+                // worker on completion and on closing.
+                this.RegisterEvents();
             }
         }
 
@@ -124,30 +130,55 @@
 
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Closes first, then detaches, so a reused worker no longer reaches this dialog.
+            // Detaches first, so a reused worker no longer reaches this dialog. Doing it after
+            // Close would also detach a worker that a FormClosing handler has just assigned.
+            UnregisterEvents();
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The worker may still be running here. Its completion must not reach the hidden
+            // dialog, because Close disposes a form that has no window handle.
+            // Detaches before the event is raised, so a worker assigned by a FormClosed handler
+            // stays attached.
             UnregisterEvents();
+            base.OnFormClosed(e);
         }
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             // Starts the worker only after the form's control exists. A worker assigned after this
-            // point is not started here.
-            if (this._worker != null)
-                _worker.RunWorkerAsync();
+            // point is attached but not started here.
+            if (this._worker == null)
+                return;
+
+            // An earlier showing of this dialog has detached from the worker.
+            this.RegisterEvents();
+
+            // RunWorkerAsync throws on a busy worker. The dialog then waits for the current run.
+            if (!this._worker.IsBusy)
+                this._worker.RunWorkerAsync();
         }
 
         void RegisterEvents()
         {
-            if (this._worker != null)
-                this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            // Subscribes at most once, so it is safe to call on every assignment and showing.
+            if (this._worker == null || _attached)
+                return;
+
+            this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            _attached = true;
         }
 
         void UnregisterEvents()
         {
-            if (this._worker != null)
-                this._worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            if (this._worker == null || !_attached)
+                return;
+
+            this._worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            _attached = false;
         }
     }
 }
